Players cannot bind much of a normal keyboard. The keyboard list has no function keys, no navigation cluster (Insert, Delete, Home, End, Page Up, Page Down), no lock keys or Pause, and no punctuation beyond the back quote. Pressing one during rebinding matches nothing, and looking up its Unity key number throws. Make these keys bindable, including the symbols that have their own key on non-US layouts. Each must appear in the keyboard list and the full list and resolve from its stored number. Existing codes, hints and relative order must stay, and system keys stay unbindable.

The keyboard side of this class is a hand-kept set. Each key needs a static field, a yield in AllKeyboardKeyCodes and a second yield in AllKeyCodes, and if any of the three is absent the key does not exist for some part of the program. At present the keyboard list finishes at Mouse6. Among the fields, BackQuote is followed directly by the keypad block, AlphaKey9 by the arrows, and LeftArrow by the mouse buttons. Nothing in those gaps covers F1, Home, the comma or Caps Lock.

That matters because the list is more than documentation. KeyOptionLine takes AllKeyboardKeyCodes as its set of candidates, and the summary above the property already describes a loop over it looking for a pressed key. Probably that is how the options screen learns what the player wants. If so, a player who presses the semicolon gets no response at all, since no candidate ever reports it as down.

The second half of the problem is Get. Its comment says it scans AllKeyCodes, takes the first entry whose IntCode matches, and throws when none does. With KeyCode.F1 at 282, Get(282) walks all 147 entries today, finds nothing and throws. Once F1 is in the full list, the same call returns the F1 instance. Likewise 59, the value of KeyCode.Semicolon, goes from throwing to returning Semicolon.

So the cure is to fill the set in, using the same SimpleKeyCode wrapper the neighbouring fields use. I count 51 keys worth having: ten punctuation keys, six navigation keys, F1 to F15, four lock-style keys including Pause, and sixteen symbols that are shifted characters on a US board. The last group looks odd to anyone on a US layout, but Unity has separate KeyCode members for them, and some layouts give characters such as the exclamation mark or the caret a key of their own. Leaving them out would repair the problem for only some players.

I could instead generate the list from Enum.GetValues over KeyCode. It would be short, but it would pull in the per-joystick button members and every system key, and it would hand the order over to the enum. KeyBindManager refers to entries by name, for example VirtualKeyCode.AlphaKey1, so the named fields have to exist anyway. Explicit fields and explicit yields fit the rest of the class better.

Another temptation is to collapse AllKeyCodes into a walk over the two shorter lists, so that a key is listed only twice. It is a fair idea, but it rewrites a sequence whose order decides what Get returns for shared codes, and the need here is additive. I prefer to keep the written-out list and say in its summary that a keyboard entry has to be put in both places. The cost is a second copy of 51 yields.

Placement needs thought. A loop that stops at the first pressed key prefers whatever comes earlier, so slipping new entries among the old ones could alter which key wins when two are down. I put all the new groups after Mouse6 in both lists. Every entry up to and including the mouse keeps its position, and a scan that finds something today finds the same thing tomorrow. The gamepad entries in AllKeyCodes move further back as a block, but their order among themselves is untouched.

Within the tail, the symbols come last. If some platform reports both a plain key and its shifted character for one press, the digit or plain punctuation key is met first and becomes the binding. On a US layout I expect only the plain key to be reported, so this is a precaution and not something the design leans on.

Sharing of codes is the other risk, since equality here goes by number. The new fields take distinct KeyCode members, the highest of them ScrollLock at 302. The generic joystick buttons start at 330 and the axis directions use 401 to 414, so none of those can be shadowed by an earlier new entry. Get(330) still yields JoystickButton0, and Get(413) still yields BoxRightTrigger. A number such as 415 is still carried by nobody and still throws.

One name needs care. A static field called Equals would hide the Equals method every object inherits, which brings a compiler warning and confusing call sites. I name it EqualsSign and wrap KeyCode.Equals. It is separate from KeypadEquals in the same way that the top-row digits are separate from the keypad ones. Numlock keeps Unity's own spelling, so the field and the enum member read alike.

Some keys stay out on purpose. The Windows, Command and Menu keys, Print Screen and AltGr are often acted on by the operating system or reported together with other modifiers, so a game action on them would misbehave. I record that in the file header, so that the gap reads as a choice. Caps Lock and Num Lock are borderline: some platforms may report the lock state rather than the physical press, and that still has to be checked on each target. Leaving them out for everyone on that suspicion seems the worse trade.

For callers, the visible differences are that both lists are longer and that Get accepts 51 more numbers. The worst-case walk in Get grows from 147 entries to 198, so its comment has to change with it. That is still a trivial scan for something that is probably done when bindings are loaded. Saved numbers keep their meaning, because no existing field changes its code. A save that contains a new key would, however, be rejected by a build that lacks these entries. It is also worth checking whether anything elsewhere reads a function key directly, since a player could now bind an action to that same key.

Hints need no extra work. The new fields are built exactly like BackQuote, from a KeyCode alone, so they get their text the same way, which is probably the enum member's name. Semicolon would then display as a word and not as the character. That matches how the present keys appear, and turning names into glyphs would be a separate decision affecting every key.

A test should pin the relationship between the three places, because that is where a slip would hide. For every entry of AllKeyboardKeyCodes, Get on its IntCode should return that same object, and no two entries in that list should share a code. AllKeyCodes should begin with exactly the keyboard list, in order. I would also assert that the entry straight after Mouse6 is Minus, that Get((int)KeyCode.F1) is F1, that EqualsSign differs from KeypadEquals, and that 415 still throws.

@@ -6,6 +6,10 @@
  * hand-picked numbers 401 to 412 for each pad set plus 413 and 414 for the triggers. Three
  * iterators list the instances in a fixed order, and Get scans the full list to turn a stored
  * number back into an instance. Equality goes by number, not by object.
+ *
+ * The keyboard set leaves out the system keys on purpose: Windows, Command, Menu, Print Screen and
+ * AltGr are often handled by the operating system or reported together with other modifiers, so
+ * they make poor bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +79,9 @@
 	/// Yields the keyboard keys, the mouse buttons and None as the shared static instances, in a
 	/// fixed order. Each enumeration runs the list again from the start; nothing is cached. Because
 	/// the mouse entries are included, a loop over this list that looks for a pressed key also
-	/// catches mouse clicks.
+	/// catches mouse clicks. A loop that stops at the first pressed key prefers the earlier entries:
+	/// letters, modifiers, digits, arrows and mouse buttons win over the punctuation, navigation,
+	/// function, lock and symbol keys that follow Mouse6.
 	/// </summary>
 	public static IEnumerable<VirtualKeyCode> AllKeyboardKeyCodes
 	{
@@ -172,6 +178,66 @@
 			yield return Mouse4;
 			yield return Mouse5;
 			yield return Mouse6;
+
+			// Punctuation keys. EqualsSign is the main-block key, KeypadEquals the keypad one.
+			yield return Minus;
+			yield return EqualsSign;
+			yield return LeftBracket;
+			yield return RightBracket;
+			yield return Backslash;
+			yield return Semicolon;
+			yield return Quote;
+			yield return Comma;
+			yield return Period;
+			yield return Slash;
+
+			yield return Insert;
+			yield return Delete;
+			yield return Home;
+			yield return End;
+			yield return PageUp;
+			yield return PageDown;
+
+			yield return F1;
+			yield return F2;
+			yield return F3;
+			yield return F4;
+			yield return F5;
+			yield return F6;
+			yield return F7;
+			yield return F8;
+			yield return F9;
+			yield return F10;
+			yield return F11;
+			yield return F12;
+			yield return F13;
+			yield return F14;
+			yield return F15;
+
+			yield return CapsLock;
+			yield return Numlock;
+			yield return ScrollLock;
+			yield return Pause;
+
+			// Symbols that are shifted characters on a US layout but have their own key on some
+			// others. They come last, so if a platform reports both the plain key and the symbol
+			// for one press, the plain key is met first.
+			yield return Exclaim;
+			yield return DoubleQuote;
+			yield return Hash;
+			yield return Dollar;
+			yield return Ampersand;
+			yield return LeftParen;
+			yield return RightParen;
+			yield return Asterisk;
+			yield return Plus;
+			yield return Colon;
+			yield return Less;
+			yield return Greater;
+			yield return Question;
+			yield return At;
+			yield return Caret;
+			yield return Underscore;
 		}
 	}
 
@@ -285,7 +351,9 @@
 	/// <summary>
 	/// Every entry of AllKeyboardKeyCodes followed by every entry of AllGamepadKeyCodes, written
 	/// out again in the same order. Get searches only this list, so an instance must appear here to
-	/// be found. Its position also decides which of several equal codes Get returns.
+	/// be found. Its position also decides which of several equal codes Get returns. A key added to
+	/// AllKeyboardKeyCodes has to be added here too, at the same place; otherwise it can be picked
+	/// for a binding but not found again from its stored number.
 	/// </summary>
 	public static IEnumerable<VirtualKeyCode> AllKeyCodes
 	{
@@ -377,6 +445,64 @@
 			yield return Mouse4;
 			yield return Mouse5;
 			yield return Mouse6;
+
+			// The remaining keyboard keys, in the same order as in AllKeyboardKeyCodes. Their codes
+			// differ from every other entry's, so they hide nothing that comes after them.
+			yield return Minus;
+			yield return EqualsSign;
+			yield return LeftBracket;
+			yield return RightBracket;
+			yield return Backslash;
+			yield return Semicolon;
+			yield return Quote;
+			yield return Comma;
+			yield return Period;
+			yield return Slash;
+
+			yield return Insert;
+			yield return Delete;
+			yield return Home;
+			yield return End;
+			yield return PageUp;
+			yield return PageDown;
+
+			yield return F1;
+			yield return F2;
+			yield return F3;
+			yield return F4;
+			yield return F5;
+			yield return F6;
+			yield return F7;
+			yield return F8;
+			yield return F9;
+			yield return F10;
+			yield return F11;
+			yield return F12;
+			yield return F13;
+			yield return F14;
+			yield return F15;
+
+			yield return CapsLock;
+			yield return Numlock;
+			yield return ScrollLock;
+			yield return Pause;
+
+			yield return Exclaim;
+			yield return DoubleQuote;
+			yield return Hash;
+			yield return Dollar;
+			yield return Ampersand;
+			yield return LeftParen;
+			yield return RightParen;
+			yield return Asterisk;
+			yield return Plus;
+			yield return Colon;
+			yield return Less;
+			yield return Greater;
+			yield return Question;
+			yield return At;
+			yield return Caret;
+			yield return Underscore;
 
 			// Because the generic joystick buttons come before the Box and DShock ones, Get on a
 			// shared button code returns the generic instance. For example, the value of
@@ -472,8 +598,9 @@
 
 	/// <summary>
 	/// Turns a stored number back into a shared instance. It scans AllKeyCodes from the start,
-	/// walking up to 147 entries per call, and takes the first entry whose IntCode matches.
-	/// Example: Get(413) returns BoxRightTrigger. A number that no entry carries, such as 415,
+	/// walking up to 198 entries per call, and takes the first entry whose IntCode matches.
+	/// Examples: Get(413) returns BoxRightTrigger, and Get((int)KeyCode.F1) returns F1. A number
+	/// that no entry carries, such as 415,
 	/// throws instead of returning null.
 	/// </summary>
 	public static VirtualKeyCode Get(int code)
@@ -545,12 +672,36 @@
 	public static SimpleKeyCode RightAlt	= new SimpleKeyCode(KeyCode.RightAlt);
 	public static SimpleKeyCode LeftAlt		= new SimpleKeyCode(KeyCode.LeftAlt);
 
+	/// <summary>
+	/// Lock keys and Pause. They are read like any other key; the on or off state of a lock is not
+	/// looked at here. Numlock follows the spelling of Unity's KeyCode member.
+	/// </summary>
+	public static SimpleKeyCode CapsLock	= new SimpleKeyCode(KeyCode.CapsLock);
+	public static SimpleKeyCode Numlock		= new SimpleKeyCode(KeyCode.Numlock);
+	public static SimpleKeyCode ScrollLock	= new SimpleKeyCode(KeyCode.ScrollLock);
+	public static SimpleKeyCode Pause		= new SimpleKeyCode(KeyCode.Pause);
+
 	public static SimpleKeyCode Backspace	= new SimpleKeyCode(KeyCode.Backspace);
 	public static SimpleKeyCode Tab			= new SimpleKeyCode(KeyCode.Tab);
 	public static SimpleKeyCode Return		= new SimpleKeyCode(KeyCode.Return);
 	public static SimpleKeyCode Escape		= new SimpleKeyCode(KeyCode.Escape);
 	public static SimpleKeyCode Space		= new SimpleKeyCode(KeyCode.Space);
 	public static SimpleKeyCode BackQuote	= new SimpleKeyCode(KeyCode.BackQuote);
+
+	/// <summary>
+	/// Punctuation keys of the main block. EqualsSign wraps KeyCode.Equals; a field named Equals
+	/// would hide the Equals method that every object inherits.
+	/// </summary>
+	public static SimpleKeyCode Minus		= new SimpleKeyCode(KeyCode.Minus);
+	public static SimpleKeyCode EqualsSign	= new SimpleKeyCode(KeyCode.Equals);
+	public static SimpleKeyCode LeftBracket	= new SimpleKeyCode(KeyCode.LeftBracket);
+	public static SimpleKeyCode RightBracket= new SimpleKeyCode(KeyCode.RightBracket);
+	public static SimpleKeyCode Backslash	= new SimpleKeyCode(KeyCode.Backslash);
+	public static SimpleKeyCode Semicolon	= new SimpleKeyCode(KeyCode.Semicolon);
+	public static SimpleKeyCode Quote		= new SimpleKeyCode(KeyCode.Quote);
+	public static SimpleKeyCode Comma		= new SimpleKeyCode(KeyCode.Comma);
+	public static SimpleKeyCode Period		= new SimpleKeyCode(KeyCode.Period);
+	public static SimpleKeyCode Slash		= new SimpleKeyCode(KeyCode.Slash);
 
 	/// <summary>
 	/// The keypad digits and the AlphaKey digits are different KeyCode members, so keypad 1 and the
@@ -585,10 +736,62 @@
 	public static SimpleKeyCode AlphaKey8	= new SimpleKeyCode(KeyCode.Alpha8);
 	public static SimpleKeyCode AlphaKey9	= new SimpleKeyCode(KeyCode.Alpha9);
 
+	/// <summary>
+	/// Symbols that share a key with a digit or punctuation mark on a US layout, but have a key of
+	/// their own on some other layouts. Each has its own KeyCode member, so a binding to Exclaim
+	/// does not match AlphaKey1.
+	/// </summary>
+	public static SimpleKeyCode Exclaim		= new SimpleKeyCode(KeyCode.Exclaim);
+	public static SimpleKeyCode DoubleQuote	= new SimpleKeyCode(KeyCode.DoubleQuote);
+	public static SimpleKeyCode Hash		= new SimpleKeyCode(KeyCode.Hash);
+	public static SimpleKeyCode Dollar		= new SimpleKeyCode(KeyCode.Dollar);
+	public static SimpleKeyCode Ampersand	= new SimpleKeyCode(KeyCode.Ampersand);
+	public static SimpleKeyCode LeftParen	= new SimpleKeyCode(KeyCode.LeftParen);
+	public static SimpleKeyCode RightParen	= new SimpleKeyCode(KeyCode.RightParen);
+	public static SimpleKeyCode Asterisk	= new SimpleKeyCode(KeyCode.Asterisk);
+	public static SimpleKeyCode Plus		= new SimpleKeyCode(KeyCode.Plus);
+	public static SimpleKeyCode Colon		= new SimpleKeyCode(KeyCode.Colon);
+	public static SimpleKeyCode Less		= new SimpleKeyCode(KeyCode.Less);
+	public static SimpleKeyCode Greater		= new SimpleKeyCode(KeyCode.Greater);
+	public static SimpleKeyCode Question	= new SimpleKeyCode(KeyCode.Question);
+	public static SimpleKeyCode At			= new SimpleKeyCode(KeyCode.At);
+	public static SimpleKeyCode Caret		= new SimpleKeyCode(KeyCode.Caret);
+	public static SimpleKeyCode Underscore	= new SimpleKeyCode(KeyCode.Underscore);
+
 	public static SimpleKeyCode UpArrow		= new SimpleKeyCode(KeyCode.UpArrow);
 	public static SimpleKeyCode DownArrow	= new SimpleKeyCode(KeyCode.DownArrow);
 	public static SimpleKeyCode RightArrow	= new SimpleKeyCode(KeyCode.RightArrow);
 	public static SimpleKeyCode LeftArrow	= new SimpleKeyCode(KeyCode.LeftArrow);
+
+	/// <summary>
+	/// The navigation cluster above the arrows. Delete is the forward delete key; Backspace is a
+	/// separate entry with its own code.
+	/// </summary>
+	public static SimpleKeyCode Insert		= new SimpleKeyCode(KeyCode.Insert);
+	public static SimpleKeyCode Delete		= new SimpleKeyCode(KeyCode.Delete);
+	public static SimpleKeyCode Home		= new SimpleKeyCode(KeyCode.Home);
+	public static SimpleKeyCode End			= new SimpleKeyCode(KeyCode.End);
+	public static SimpleKeyCode PageUp		= new SimpleKeyCode(KeyCode.PageUp);
+	public static SimpleKeyCode PageDown	= new SimpleKeyCode(KeyCode.PageDown);
+
+	/// <summary>
+	/// Function keys. F13 to F15 exist only on some keyboards; elsewhere they are never pressed.
+	/// </summary>
+	public static SimpleKeyCode F1			= new SimpleKeyCode(KeyCode.F1);
+	public static SimpleKeyCode F2			= new SimpleKeyCode(KeyCode.F2);
+	public static SimpleKeyCode F3			= new SimpleKeyCode(KeyCode.F3);
+	public static SimpleKeyCode F4			= new SimpleKeyCode(KeyCode.F4);
+	public static SimpleKeyCode F5			= new SimpleKeyCode(KeyCode.F5);
+	public static SimpleKeyCode F6			= new SimpleKeyCode(KeyCode.F6);
+	public static SimpleKeyCode F7			= new SimpleKeyCode(KeyCode.F7);
+	public static SimpleKeyCode F8			= new SimpleKeyCode(KeyCode.F8);
+	public static SimpleKeyCode F9			= new SimpleKeyCode(KeyCode.F9);
+	public static SimpleKeyCode F10			= new SimpleKeyCode(KeyCode.F10);
+	public static SimpleKeyCode F11			= new SimpleKeyCode(KeyCode.F11);
+	public static SimpleKeyCode F12			= new SimpleKeyCode(KeyCode.F12);
+	public static SimpleKeyCode F13			= new SimpleKeyCode(KeyCode.F13);
+	public static SimpleKeyCode F14			= new SimpleKeyCode(KeyCode.F14);
+	public static SimpleKeyCode F15			= new SimpleKeyCode(KeyCode.F15);
 
 	public static SimpleKeyCode Mouse0		= new SimpleKeyCode(KeyCode.Mouse0);
 	public static SimpleKeyCode Mouse1		= new SimpleKeyCode(KeyCode.Mouse1);
